Fuzzy plate matching misjudges vehicles in the park. The character-count rule asks for six shared characters, but seven-character plates pass with five, and a repeated character in the read plate is counted again and again against a single stored one. All three working rules also give up and return a blank record when one stored plate is missing or too short to compare, and the character-count rule does the same for a read under seven characters. Only real shared characters should count, short reads should be compared on what they have, and unusable records should be passed over.

The matcher is the fallback for a plate that the camera has read imperfectly, so its answer has to be trustworthy in both directions: it should not claim a vehicle that merely resembles the read, and it should not miss one because of an unrelated record. The present lines fail both ways, and the causes are all in how plates are compared.

The first cause is in the character-count rule. It declares intStation7 as 0 and fills it only when both plates have eight characters. Afterwards every station is normalised with the test for -1, and 0 is not -1, so an eighth character that was never compared becomes a hit. Unless both plates are eight long, each stored plate therefore starts with one point it has not earned, and the threshold of six is really five.

Take a read of "ABCDEFG" against a stored "ABCDEXY". A, B, C, D and E are found, F and G are not, which is five hits. The untouched eighth station adds one, the sum is six, and the record is accepted. Once only compared characters count, the total is five and the record is rejected. A plate with a single wrong character, such as "ABCDEFX", still has six hits and still matches.

The second cause is that each read character is looked up with IndexOf on the whole stored plate, independently of the others. A read of "AB11111" against a stored "AB12345" finds A, B and then the same stored 1 five times. That is seven hits, eight with the free point, for two plates that share three characters. Plates with repeated digits are ordinary, so I want a stored character to be used up once it has answered for a read character. The new count for this pair is three.

I keep the comparison independent of position. The comment above the stations says that on purpose, with "ABCDEFG" and "GFEDCBA" sharing all seven, and using up characters does not disturb it: each letter there occurs once and the total stays seven. A strictly positional comparison would be a different rule and would lose reads where a character is dropped or inserted. The threshold value and the choice of the first record that reaches it also stay, because neither causes the miscount.

The third cause is length. The same rule takes Substring(5, 1) and Substring(6, 1) from the read plate unconditionally, so a six-character read throws and ends as a blank record, as the existing comment admits. Six characters are enough to satisfy a threshold of six, so "ABCDEF" ought to find a stored "ABCDEFG". Taking up to seven characters of whatever is there solves this. Shorter reads simply cannot reach six and end without a match and without an exception.

The window rule has a worse form of the length problem, because there it is the stored plates that break it. For an eight-character read, the third try asks every stored plate for Substring(2, 6), which needs eight characters. Any seven-character plate reached during that try throws, and the remaining six tries never happen. This assumes the repository hands back loaded objects, not a query translated to SQL, which is probably so given that the first rule loops over the same result.

As an example, the park holds "QWERTYU" and "ZBCDEFGH" and the read is "ABCDEFGH". The first two tries find nothing, since "ZBCDEF" and "BCDEFG" both differ from "ABCDEF". The third try hits "QWERTYU" and throws, so the result is blank. With a length check in front of the window, that plate is just not a candidate for that offset. The search goes on to the read window "BCDEFG", which equals the stored window starting at 1, and "ZBCDEFGH" is returned.

I could put a length test into each of the thirteen queries, but they are one pattern written out by hand: for each read offset, try each stored offset, and stop at the first match. Two nested loops over offsets from 0 to the read length minus six give exactly that order, four combinations for seven characters and nine for eight. The order matters because it decides which vehicle wins when several could match, so the read offset must stay the outer loop. The length check then lives in one place. For a seven-character read, stored offset 2 is still not tried, as now.

Records without a plate affect all three rules. A null CarNo breaks the IndexOf, the windows and the first-character rule alike, and an empty one breaks the substring calls. Such a record can never be a sensible match for a read plate, so I leave these records out of the candidates before any rule runs. With a null plate stored ahead of "ABCDEFG", a read of "XBCDEFG" under the first-character rule fails today and finds its vehicle afterwards. That rule needs nothing beyond this, since Substring(1) is valid on any non-empty string.

I load the candidates inside each rule that uses them, not once ahead of the branches, so a setting that leads to no comparison does not start reading the table. The window rule gets by with one load where it could make up to nine. That is a welcome consequence but not the aim, and it also means every try looks at the same set of vehicles.

On the caller side, the arrival handling assigns the result of GetMatchParkingByCarNo to TempCarIn and also passes TempCarIn to Update. A false match can therefore probably end up written onto another vehicle's entry record, which is why the inflated count deserves fixing as much as the missed matches. The signature stays the same, and a search without a match still yields a blank record, because the window search returns null just as the last query does today.

What changes for a site is that the character-count rule becomes stricter: pairs that passed on five shared characters, or on repeated ones, no longer match. That is what the threshold's own comment promises, so I see it as the correction itself. In the other direction, six-character reads can now match, and one odd record no longer switches matching off for everyone.

Tests should pin "ABCDEFG" against "ABCDEXY" as no match and against "ABCDEFX" as a match, and "AB11111" against "AB12345" as no match. A six-character read should find its seven-character plate. For the windows, the "QWERTYU" and "ZBCDEFGH" park should return the second vehicle, and a park with two possible matches should confirm the order of tries. A record with a null plate placed first should be passed over under each of the three rules.

@@ -41,6 +41,10 @@
         /// Passed as the class tag on every error log written below.
         /// </summary>
         string _className = "ParkingInRecordManager";
+        /// <summary>
+        /// Number of consecutive characters compared by the window rule of the fuzzy match.
+        /// </summary>
+        private const int MatchWindowLength = 6;
 
         /// <summary>
         /// 加载符合条件的对象（LINQ）
@@ -524,6 +528,7 @@
 
         /// <summary>
         /// 匹配在场车
+        /// 无牌的在场记录不参与匹配，长度不足的车牌只比较已有的字符
         /// </summary>
         /// <param name="carNo"></param>
         /// <param name="carNoColor"></param>
@@ -544,7 +549,7 @@
                 if (carConfig.AutoMatch == 1)
                 {
                     //1.1.2 按照智能匹配查询记录，匹配过程可以完全交给算法逻辑处理
-                    var records = modelRepository.LoadEntities();
+                    var records = LoadPlatedRecords();
                     // Threshold: at least six of the summed character hits are needed for a record
                     // to count as the same vehicle.
                     int intPercentageBottom = 6;//相同字符位数大于或等于此配置则判断可以匹配成功
@@ -555,33 +560,7 @@
                         // Each character of the read plate is searched anywhere in the stored
                         // plate, not at the same position, so "ABCDEFG" and "GFEDCBA" share all
                         // seven characters.
-                        int intStation0 = item.CarNo.IndexOf(carNo.Substring(0, 1));
-                        int intStation1 = item.CarNo.IndexOf(carNo.Substring(1, 1));
-                        int intStation2 = item.CarNo.IndexOf(carNo.Substring(2, 1));
-                        int intStation3 = item.CarNo.IndexOf(carNo.Substring(3, 1));
-                        int intStation4 = item.CarNo.IndexOf(carNo.Substring(4, 1));
-                        // A read plate shorter than seven characters makes Substring throw; the
-                        // catch below logs it and the blank record is returned.
-                        int intStation5 = item.CarNo.IndexOf(carNo.Substring(5, 1));
-                        int intStation6 = item.CarNo.IndexOf(carNo.Substring(6, 1));
-                        int intStation7 = 0;
-                        // The eighth character is compared only when both plates have eight
-                        // characters.
-                        if (carNo.Length == 8 && item.CarNo.Length == 8)
-                        {
-                            intStation7 = item.CarNo.IndexOf(carNo.Substring(7, 1));
-                        }
-                        // Each position is reduced to 1 when its character was found and 0 when
-                        // not, so the sum below counts hits.
-                        intStation0 = intStation0 == -1 ? 0 : 1;
-                        intStation1 = intStation1 == -1 ? 0 : 1;
-                        intStation2 = intStation2 == -1 ? 0 : 1;
-                        intStation3 = intStation3 == -1 ? 0 : 1;
-                        intStation4 = intStation4 == -1 ? 0 : 1;
-                        intStation5 = intStation5 == -1 ? 0 : 1;
-                        intStation6 = intStation6 == -1 ? 0 : 1;
-                        intStation7 = intStation7 == -1 ? 0 : 1;
-                        if ((intStation0 + intStation1 + intStation2 + intStation3 + intStation4 + intStation5 + intStation6 + intStation7) >= intPercentageBottom)
+                        if (CountSharedChars(item.CarNo, carNo) >= intPercentageBottom)
                         {
                             inModel = item;
                             break;
@@ -595,59 +574,9 @@
                     // a one-place shift still matches: a read "ABCDEFG" finds a stored "XABCDEF"
                     // on the second try, where the stored window from 1 equals the read window
                     // from 0.
-                    if (carNo.Length == 7)
-                    {
-                        //交换1，2
-                        inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(0, 6) == carNo.Substring(0, 6)).FirstOrDefault();
-                        if (inModel == null)
-                        {
-                            inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(1, 6) == carNo.Substring(0, 6)).FirstOrDefault();
-                            if (inModel == null)
-                            {
-                                inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(0, 6) == carNo.Substring(1, 6)).FirstOrDefault();
-                                if (inModel == null)
-                                {
-                                    inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(1, 6) == carNo.Substring(1, 6)).FirstOrDefault();
-                                }
-                            }
-                        }
-                    }
-                    else if (carNo.Length == 8)
-                    {
-                        //交换2，3
-                        inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(0, 6) == carNo.Substring(0, 6)).FirstOrDefault();
-                        if (inModel == null)
-                        {
-                            inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(1, 6) == carNo.Substring(0, 6)).FirstOrDefault();
-                            if (inModel == null)
-                            {
-                                inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(2, 6) == carNo.Substring(0, 6)).FirstOrDefault();
-                                if (inModel == null)
-                                {
-                                    inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(0, 6) == carNo.Substring(1, 6)).FirstOrDefault();
-                                    if (inModel == null)
-                                    {
-                                        inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(1, 6) == carNo.Substring(1, 6)).FirstOrDefault();
-                                        if (inModel == null)
-                                        {
-                                            inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(2, 6) == carNo.Substring(1, 6)).FirstOrDefault();
-                                            if (inModel == null)
-                                            {
-                                                inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(0, 6) == carNo.Substring(2, 6)).FirstOrDefault();
-                                                if (inModel == null)
-                                                {
-                                                    inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(1, 6) == carNo.Substring(2, 6)).FirstOrDefault();
-                                                    if (inModel == null)
-                                                    {
-                                                        inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(2, 6) == carNo.Substring(2, 6)).FirstOrDefault();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (carNo.Length == 7 || carNo.Length == 8)
+                    {
+                        inModel = FindByWindow(LoadPlatedRecords(), carNo);
                     }
                 }
                 //1.3按颜色匹配
@@ -677,7 +606,7 @@
                 {
                     // Ignores only the first character: a read "XBCDEFG" matches a stored
                     // "ABCDEFG"; an empty read plate makes Substring throw into the catch.
-                    inModel = modelRepository.LoadEntities().Where(o => o.CarNo.Substring(1) == carNo.Substring(1)).FirstOrDefault();
+                    inModel = LoadPlatedRecords().Where(o => o.CarNo.Substring(1) == carNo.Substring(1)).FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -697,6 +626,57 @@
             // nothing matched.
             _log.LogInfo("模糊匹配" + carNo, "匹配车辆:" + inModel.CarNo);
             return inModel;
+        }
+
+        /// <summary>
+        /// 获取有车牌的在场记录
+        /// </summary>
+        private List<ParkingInRecord> LoadPlatedRecords()
+        {
+            return modelRepository.LoadEntities().Where(o => !string.IsNullOrEmpty(o.CarNo)).ToList();
+        }
+
+        /// <summary>
+        /// 统计两个车牌相同字符的位数，与位置无关
+        /// </summary>
+        private static int CountSharedChars(string storedNo, string carNo)
+        {
+            // The eighth character is compared only when both plates have eight characters.
+            int length = (carNo.Length == 8 && storedNo.Length == 8) ? 8 : 7;
+            var remaining = storedNo.ToList();
+            int count = 0;
+            foreach (var c in carNo.Take(length))
+            {
+                // A found character is used up, so a stored character never counts twice.
+                if (remaining.Remove(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 按连续字符窗口查找在场车辆，未找到返回null
+        /// </summary>
+        private static ParkingInRecord FindByWindow(List<ParkingInRecord> records, string carNo)
+        {
+            int lastStart = carNo.Length - MatchWindowLength;
+            for (int readStart = 0; readStart <= lastStart; readStart++)
+            {
+                string window = carNo.Substring(readStart, MatchWindowLength);
+                for (int storedStart = 0; storedStart <= lastStart; storedStart++)
+                {
+                    // Stored plates too short for this window are passed over.
+                    var match = records.FirstOrDefault(o => o.CarNo.Length >= storedStart + MatchWindowLength
+                        && o.CarNo.Substring(storedStart, MatchWindowLength) == window);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
